The board tests open a new drill on the board exactly once, close it, save it and check what is stored. Coaches also come back to a drill they have already saved, and nothing covers that. Reopening could double the goals, lose a cone or a skating path, store the drill twice or leave an old thumbnail, and the tests would still pass. We want cases that open a saved drill again from the same editor: left untouched, with something added, and with an earlier object moved. The existing single-visit cases must keep all their checks.

The helper storeNewDrillFromTheBoard runs one straight sequence today. It executes OpenPreviewCommand, calls the onTheBoard action, selects CRE_CLOSE, waits for a preview, executes SaveCommand and hands the single stored drill to the check. Every case built on it therefore describes a drill that is empty when the board opens. The board never has to show something that already has content.

That is the easier half of the board's job. When a saved drill is opened again, its model has to be turned back into objects in the scene, and closing has to turn those objects into a model again. Each direction can fail without the other. A cone that is written but never rebuilt would pass every single-visit case and vanish the next time the coach closes the board.

The goals show the danger well. An untouched new drill ought to hold two of them. If opening the board always sets up a fresh rink and then also builds the goals from the stored model, a second visit would leave four. One visit can never show this, because there is nothing stored to build from. So the first case I want is the dullest one: open, close, open, close, and still two goals, no cones, no lines and no players.

Calling the helper twice does not get me there. Each call makes its own TestDatabase and its own drill, so the second call would only store another new drill. The repetition has to happen inside the helper, around the part from opening the board to saving, while the database, the view and the editor stay the same.

I considered giving storeNewDrillFromTheBoard an array of actions directly, but then every existing case would have to wrap its one action for no gain. Keeping its signature and letting it pass a one-element array to a more general helper leaves those cases as they read now. The general one, storeDrillAfterVisitsToTheBoard, takes an array of visits and loops over them, and its summary says that each visit is closed and saved.

The wait after closing cannot simply be repeated. It asks for editor.Preview != null. On a first visit that is a real question, since the preview is probably null until the board has delivered one. On a second visit the editor probably still holds the first picture, so the condition is true at once. The test would then go on to SaveCommand without knowing whether the second closing has delivered anything, and might save the first visit's result.

So I remember the preview before each opening and wait until there is one that is not that same object. With a first visit the remembered value is null, and the new condition comes down to the old one: any non-null preview satisfies it. With a second visit the remembered value is the first picture; the old condition says true immediately, the new one says false until the editor holds another object. The argument of 10 frames stays, so a board that never delivers a second thumbnail fails the assertion instead of slipping through.

This rests on the editor assigning a new object for each closing instead of refilling the old one. I think that is how it probably works, since the thumbnail is made anew by the board, but it has to be checked when the cases first run. I compare references and not contents on purpose: two closings of an untouched drill may well give identical pictures, and equal bytes must not count as a missing delivery.

I also let one frame run after each save. A user can never close, save and reopen inside the same frame, and objects that the board destroys on closing may only disappear at the end of a frame. Reopening before that could find leftovers by name and fail for a reason no coach can meet. The single-visit cases get that frame too, just before their check, which should not matter to them because the drill is already saved by then.

The second case separates the two visits by kind. The first places a cone at (0, -5), the second drags out a line from 600 to 1300 pixels across the screen. With one visit per drill, as now, the cone would never be rebuilt before the line is drawn. With two, the stored model has to hold exactly one cone, still at (0, -5), and exactly one line longer than 20 in x. Checking the cone's position as well as its count catches a cone that comes back somewhere else.

The third case works on an object that the second visit did not create. A cone is placed at (0, -5) and saved; after reopening, a tap selects it and a drag takes it to (2, -8). If the rebuilt cone were only a picture without its touch handling, it would stay at -5 in z and the check for -8 would fail. If the move made a copy, Assert.Single would fail. I give the tap explicitly because I expect nothing to be selected on a freshly opened board.

The fourth case keeps a recorded path through a visit that does something else. The first visit is the existing skateAPlayer helper, which I can pass straight into the array, and the second only places a cone. Afterwards there must be one player whose first waypoint is at 0 in z and whose last is at -5 with a time above zero, beside the one cone. Waypoints carry both place and time, so they are the richest thing to lose between two openings.

The check still picks the drill with Single() on the filtered list. With one save that only says the drill was stored. With two it says more: the second save has to update the existing drill, because a second entry would make Single() throw. I therefore add no separate count; the untouched case carries that meaning in its name.

One limit remains. Both visits go through the same EditFileViewModel, so the second opening probably uses the model the editor holds in memory and not one freshly read from the database. Opening through a new editor would need navigation arguments for an existing drill, and I do not want to guess their shape. What reaches the database is still checked through GetAnimation and GetPreview, and the rebuilding of the scene, which is where I see the main risk, is exercised either way.

@@ -31,6 +31,21 @@
         }
 
         [Fact]
+        public void DrillOpenedAgainAndClosedUntouchedIsStoredOnceWithItsTwoGoals()
+        {
+            storeDrillAfterVisitsToTheBoard(new Action[] { () => { }, () => { } }, (view, scenes, drill) =>
+            {
+                Assert.Equal(Noesis.Visibility.Visible, view.Content.Visibility);
+                Spielfeld_DataModel model = scenes.GetAnimation(drill);
+                Assert.Equal(2, model.GoalListe.Count);
+                Assert.Empty(model.ConeListe);
+                Assert.Empty(model.LinieListe);
+                Assert.Empty(model.SpielerListe);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, scenes.GetPreview(drill).Take(2));
+            });
+        }
+
+        [Fact]
         public void ConePlacedAndLineDrawnWithThePointerAreSavedInTheDrillsModel()
         {
             storeNewDrillFromTheBoard(() =>
@@ -50,6 +65,33 @@
         }
 
         [Fact]
+        public void LineDrawnOnASecondVisitIsSavedBesideTheConeOfTheFirst()
+        {
+            storeDrillAfterVisitsToTheBoard(new Action[]
+            {
+                () =>
+                {
+                    // The cone goes to (0, -5).
+                    press("OC_OBJECT_cone");
+                    drag(960f, 410f, 960f, 410f, 1);
+                },
+                () =>
+                {
+                    press("OC_DRAWING_Line");
+                    drag(600f, 300f, 1300f, 300f, 40);
+                }
+            }, (view, scenes, drill) =>
+            {
+                Spielfeld_DataModel model = scenes.GetAnimation(drill);
+                Cone_DataModel cone = Assert.Single(model.ConeListe);
+                Assert.Equal(0f, cone.StartX, 0);
+                Assert.Equal(-5f, cone.StartZ, 0);
+                StraightLine_DataModel line = Assert.Single(model.LinieListe);
+                Assert.True(line.EndX - line.StartX > 20f);
+            });
+        }
+
+        [Fact]
         public void ObjectMovedByATapAndADragIsSavedAtItsNewPlace()
         {
             storeNewDrillFromTheBoard(() =>
@@ -68,11 +110,57 @@
         }
 
         [Fact]
+        public void ObjectOfTheFirstVisitMovedOnTheSecondIsSavedAtItsNewPlace()
+        {
+            storeDrillAfterVisitsToTheBoard(new Action[]
+            {
+                () =>
+                {
+                    press("OC_OBJECT_cone");
+                    drag(960f, 410f, 960f, 410f, 1);
+                },
+                () =>
+                {
+                    // A tap selects the cone at (0, -5), then it is dragged to (2, -8).
+                    drag(960f, 410f, 960f, 410f, 1);
+                    drag(960f, 410f, 1007f, 340f, 40);
+                }
+            }, (view, scenes, drill) =>
+            {
+                Cone_DataModel cone = Assert.Single(scenes.GetAnimation(drill).ConeListe);
+                Assert.Equal(2f, cone.StartX, 0);
+                Assert.Equal(-8f, cone.StartZ, 0);
+            });
+        }
+
+        [Fact]
         public void SkatingPathRecordedWithThePointerIsSavedAsThePlayersWaypoints()
         {
             storeNewDrillFromTheBoard(skateAPlayer, (view, scenes, drill) =>
             {
                 Spieler_DataModel player = Assert.Single(scenes.GetAnimation(drill).SpielerListe);
+                Assert.Equal(0f, player.SpielerWegpunkte[0].Position.z, 0);
+                Assert.Equal(-5f, player.GetLetzterWegpunkt().Position.z, 0);
+                Assert.True(player.GetLetzterWegpunkt().Timing > 0f);
+            });
+        }
+
+        [Fact]
+        public void SkatingPathIsKeptWhenASecondVisitAddsACone()
+        {
+            storeDrillAfterVisitsToTheBoard(new Action[]
+            {
+                skateAPlayer,
+                () =>
+                {
+                    press("OC_OBJECT_cone");
+                    drag(960f, 410f, 960f, 410f, 1);
+                }
+            }, (view, scenes, drill) =>
+            {
+                Spielfeld_DataModel model = scenes.GetAnimation(drill);
+                Assert.Single(model.ConeListe);
+                Spieler_DataModel player = Assert.Single(model.SpielerListe);
                 Assert.Equal(0f, player.SpielerWegpunkte[0].Position.z, 0);
                 Assert.Equal(-5f, player.GetLetzterWegpunkt().Position.z, 0);
                 Assert.True(player.GetLetzterWegpunkt().Timing > 0f);
@@ -129,10 +217,19 @@
         }
 
         /// <summary>
-        /// A new animation drill opened on the board from the editor, worked on there, closed and
-        /// saved; the check gets the root view, the scenes and the stored drill.
+        /// A new animation drill worked on in a single visit to the board.
         /// </summary>
         private static void storeNewDrillFromTheBoard(Action onTheBoard, Action<NoesisView, SceneRepository, Scene> check)
+        {
+            storeDrillAfterVisitsToTheBoard(new[] { onTheBoard }, check);
+        }
+
+        /// <summary>
+        /// A new animation drill opened on the board from the same editor once for each visit,
+        /// worked on there, closed and saved each time; the check gets the root view, the scenes
+        /// and the one stored drill.
+        /// </summary>
+        private static void storeDrillAfterVisitsToTheBoard(Action[] visits, Action<NoesisView, SceneRepository, Scene> check)
         {
             using (var database = new TestDatabase())
             using (database.Migrate())
@@ -164,11 +261,20 @@
                         null, null, null, null, localizator, application, new EventLogger(Serilog.Core.Logger.None));
                     editor.NavigateTo((name, args) => { }, arguments);
 
-                    editor.OpenPreviewCommand.Execute(null);
-                    onTheBoard();
-                    GameObject.Find("CRE_CLOSE").GetComponent<GUI_TouchReceiver>().SendMessage_SELECT();
-                    Assert.True(PlayerLoop.RunFramesUntil(() => editor.Preview != null, 10));
-                    editor.SaveCommand.Execute(null);
+                    foreach (Action visit in visits)
+                    {
+                        // From the second visit on the editor already holds a thumbnail: the one
+                        // waited for is the one this visit makes.
+                        object previousPreview = editor.Preview;
+                        editor.OpenPreviewCommand.Execute(null);
+                        visit();
+                        GameObject.Find("CRE_CLOSE").GetComponent<GUI_TouchReceiver>().SendMessage_SELECT();
+                        Assert.True(PlayerLoop.RunFramesUntil(
+                            () => editor.Preview != null && !ReferenceEquals(editor.Preview, previousPreview), 10));
+                        editor.SaveCommand.Execute(null);
+                        // A user cannot open the board again within the same frame.
+                        PlayerLoop.RunFrame();
+                    }
                     check(view, scenes, scenes.GetFiltered(new SceneFilter(), 7).Single());
                 }
                 finally
